Once an element is animated there is no way to stop what is running on it from outside. Animate returns a storyboard, but callers have to keep it themselves. Long repeating animations built with Forever() in particular have no clean way to be halted. The helper should remember the latest storyboard per element and let callers stop it by passing just the element.

Animate builds a fresh Storyboard on every call and adds each MyAnimation to it. It hooks the optional callback to Completed and RemoveRequested, starts it with Begin(element, SnapshotAndReplace, true) and hands the storyboard back. The class already declares a static _animationDictionary keyed by FrameworkElement, but Animate never writes to it. So the helper has no memory of what it started. A caller that wants to halt an animation must hold on to the returned storyboard and call Stop on it with the same element. That is awkward for the repeating animations that Forever() is meant to feed, which run for a hundred years unless stopped.

I want to fill the dictionary that is already there rather than introduce new state. Animate will store the storyboard under its element just before Begin. A new extension method, StopAnimation, will look the element up, drop the entry and call storyboard.Stop(element). This works because the storyboard was begun as controllable. The method returns true when something was stopped and false when nothing is recorded for the element, so callers can tell the two cases apart. Stopping through the element matters: a controllable storyboard is controlled per containing object, so calling Stop without it would not reach the clocks started by Begin.

The dictionary holds elements strongly, so entries must not pile up. Each Animate call also attaches a Completed handler that removes the entry, but only if the dictionary still maps the element to that same storyboard. This handler is added after the caller's completedCall. If that callback starts a new Animate on the same element, the entry is replaced before the cleanup runs. The cleanup then sees a different storyboard and leaves the new one alone. The same check covers a second Animate issued while the first is still running: the newer storyboard overwrites the entry and the older one's completion does not evict it. Stop does not raise Completed, so StopAnimation removes the entry itself. The caller's completedCall is not run by stopping, and I am not changing that.

Existing calls are unaffected. The dialog animates root with a blur radius animation and still gets the same storyboard back and the same callback behaviour. The only difference is an extra dictionary entry that lives while the animation runs.

Take two examples. Today, after Animate(root, anims) there is no way to reach the storyboard from root alone. Afterwards, root.StopAnimation() stops it and returns true. A second call returns false because the entry is gone. Calling StopAnimation on an element that was never animated returns false at once. A test should cover three things: the first stop returns true and the second false, the entry disappears after natural completion, and a chained Animate started from completedCall is still stoppable afterwards.

@@ -54,6 +54,18 @@
     {
         //Dizionario delle animazioni
         private static Dictionary<FrameworkElement, Storyboard> _animationDictionary = new Dictionary<FrameworkElement, Storyboard>();
+        //Ferma l'animazione in corso sull'elemento
+        public static bool StopAnimation(this FrameworkElement element)
+        {
+            Storyboard storyboard;
+            if (!_animationDictionary.TryGetValue(element, out storyboard))
+                return false;
+            _animationDictionary.Remove(element);
+            // The storyboard was begun as controllable, so it can be stopped through the element.
+            // Stopping does not raise Completed, so the completion callback does not run.
+            storyboard.Stop(element);
+            return true;
+        }
         //Funzione statica che esegue le animazioni
         public static Storyboard Animate(this FrameworkElement element, IEnumerable<MyAnimation> animations, EventHandler completedCall = null)
         {
@@ -77,6 +89,15 @@
             // SnapshotAndReplace takes over from any animation already running on the same
             // properties. The true argument makes the storyboard controllable through the returned
             // instance.
+            // Remember the storyboard so the element's animation can be stopped later, and forget
+            // it again once it completes unless a newer one has already replaced it.
+            _animationDictionary[element] = storyboard;
+            storyboard.Completed += (sender, e) =>
+            {
+                Storyboard current;
+                if (_animationDictionary.TryGetValue(element, out current) && current == storyboard)
+                    _animationDictionary.Remove(element);
+            };
             storyboard.Begin(element, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace, true);
             return storyboard;
         }
